When something a user does on a security screen fails, the error dialog always says the same thing: an internal error occurred, see the log file. The log entry is just as general: the operation has failed. Neither says what was being attempted, so a failed rename and a failed lock look alike to the user and to whoever searches the log. Let the calling code say, in its own words, which operation it is running, and have both the dialog and the log entry name it on failure. Callers that say nothing must keep today's texts.

HandleException is where every failure caught by Wrap ends up, and it receives nothing but the exception. It logs the fixed text "The operation has failed." together with that exception, and then shows a fixed sentence that sends the user to the log file. Since Wrap takes only an Action, there is no way for a caller to pass on what it is doing, and the two texts cannot be more precise than they are.

The users screen shows why this hurts. It wraps adding, renaming, updating and locking a user separately, and a rename can be followed by an update within the same piece of work. If one of those fails, the dialog is identical whichever it is. The log entry does carry the exception, so the stack trace probably reveals the step, but only to someone who reads stack traces; the headline of the entry does not help with searching.

The caller is the only party that knows a sensible name, so the name has to come in through Wrap. I considered deriving it from the exception or from the delegate's method. The exception describes where things broke, which may be deep in some storage code, and the callers pass lambdas, whose method names mean nothing to a user. I also considered showing the exception's message in the dialog, but the comment in HandleException states that full details belong in the log while the user sees only a generic message, and I want to respect that split. A name chosen by the caller reveals nothing about the internals unless the caller puts it there.

For the shape, I prefer a second Wrap that takes the action and an operationName, with the existing one calling it and passing null. An optional parameter on the existing method would serve the current call sites in source, but it alters the method's signature, which breaks already compiled callers and any use of Wrap as a plain Func. With an overload, the single-argument signature stays exactly as it is and there is still only one place that catches and reports.

The texts become four constants at the top of the class: the two general ones, word for word as today, and two with a placeholder for the name. HandleException starts from the general pair and switches to the named pair only when there is a usable name. Take a caller that wraps a failing rename. Today the log says "The operation has failed." and the dialog says "Internal error occurred. Please see details in a log file." If the caller passes "Rename user", the log says The operation "Rename user" has failed. and the dialog says Internal error occurred during the operation "Rename user". Please see details in a log file. The dialog title, button and icon are the same in both cases.

A null, empty or blank name counts as no name, otherwise the user would be shown a pair of quotes with nothing between them. So passing "  " gives the two general texts, exactly as the single-argument call does. Surrounding spaces are trimmed for the same reason, so " Rename user " reads the same as "Rename user". Braces in a name are harmless to the formatting here, because the name is an argument to string.Format and never the format itself. Whether the log treats its message as a template still has to be checked; the call keeps its present form of a string and an exception.

Existing callers go on showing the general texts until they supply a name, which is a separate step for each screen. Names are shown to users, so they should be short and readable, and the parameter's documentation says where the name appears. The comment in HandleException also needs rewording, since the user's message is no longer always generic.

Tests should use a substitute log and message box manager. They should pin that a failing action without a name returns false with both general texts unchanged, that a named one returns false with the name in both texts, that a blank name falls back to the general pair, and that the same exception object reaches the log each time. A named action that succeeds should return true and report nothing.

@@ -11,6 +11,12 @@
     /// </summary>
     public class ExceptionHandler
     {
+        // The general texts are used when the caller does not name the operation.
+        private const string GeneralLogMessage = "The operation has failed.";
+        private const string GeneralUserMessage = "Internal error occurred. Please see details in a log file.";
+        private const string NamedLogMessageFormat = "The operation \"{0}\" has failed.";
+        private const string NamedUserMessageFormat = "Internal error occurred during the operation \"{0}\". Please see details in a log file.";
+
         private readonly IMessageBoxManager _messageBoxManager;
         private readonly ILog _log;
 
@@ -53,6 +59,20 @@
         /// <returns>Returns true if invoking was successful.</returns>
         public bool Wrap(Action action)
         {
+            return this.Wrap(action, null);
+        }
+
+        /// <summary>
+        /// Invokes given action and names the operation if it fails.
+        /// </summary>
+        /// <param name="action">Action to be invoked.</param>
+        /// <param name="operationName">
+        /// Name of the operation, shown to the user and written to the log on failure.
+        /// General texts are used if it is null or blank.
+        /// </param>
+        /// <returns>Returns true if invoking was successful.</returns>
+        public bool Wrap(Action action, string operationName)
+        {
             // Every exception from the action is caught, logged and reported, so callers see only
             // a true or false result and the exception never reaches them.
             try
@@ -62,17 +82,27 @@
             }
             catch (Exception exception)
             {
-                this.HandleException(exception);
+                this.HandleException(exception, operationName);
                 return false;
             }
         }
 
-        private void HandleException(Exception exception)
+        private void HandleException(Exception exception, string operationName)
         {
-            // Full details go to the log while the user sees only a generic message pointing to
-            // the log file.
-            this.Log.Error("The operation has failed.", exception);
-            this.MessageBoxManager.Show("Internal error occurred. Please see details in a log file.", "Enhanced Security", MessageBoxButton.OK, MessageBoxImage.Error);
+            string logMessage = GeneralLogMessage;
+            string userMessage = GeneralUserMessage;
+
+            if (!string.IsNullOrWhiteSpace(operationName))
+            {
+                string name = operationName.Trim();
+                logMessage = string.Format(NamedLogMessageFormat, name);
+                userMessage = string.Format(NamedUserMessageFormat, name);
+            }
+
+            // Full details go to the log while the user sees only the name of the operation, if
+            // the caller gave one, and a pointer to the log file.
+            this.Log.Error(logMessage, exception);
+            this.MessageBoxManager.Show(userMessage, "Enhanced Security", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
